A penalty record accepts contents that make no sense, and nobody is told. The penalty amount can be negative, the penalty date can be blanked, and a new record can be saved with no employee, so it belongs to nobody. Please refuse a negative amount and a blank date as soon as they are entered, and refuse to save a new record without an employee. Each refusal needs a clear Chinese message, and the one at saving should identify the record. Zero amounts stay allowed. Records already stored must still load, and one without an employee must still be saveable.

Today the setters for ChengfaRiqi and Amount hand whatever they receive straight to SetPropertyValue. Yuangong is documented only as the owning employee, with no word on whether it is required. AfterConstruction gives a new record today's date, and that is the only care the class takes over its contents. Nothing in these places ever says no, so a mistake passes in silence and surfaces later, probably when somebody adds up penalties or looks for a record under an employee.

The three gaps differ in kind. A negative amount and an empty date are wrong the moment they are assigned, whatever the other fields hold. A missing employee is different: a freshly constructed record legitimately has none until someone picks one, so it only becomes an error at saving. I therefore check the first two in their setters and the third in an OnSaving override. Checking everything at saving would also work, but it would report a bad amount far from the place where it was typed.

Declarative validation rules are the other obvious route in this framework. They only act when the application has the validation module registered, and that I would have to check first. Plain exceptions from the class hold for code that creates records as well as for the forms, and they need only types from System, which is already imported.

Loading needs care. XPO fills an object through the same property setters, so an unconditional check would make an old row with a negative amount or an empty date impossible to open. Both setter checks therefore stand aside while IsLoading is true. Such a row still loads and shows its stored value, and only a fresh assignment of a bad value is refused. An empty date arrives as DateTime.MinValue, since the property is a non-nullable DateTime; clearing the date editor probably produces exactly that.

Take Amount set to -200 on a new record. Under the present setter it is stored as -200 and saved. With the check, the setter throws an ArgumentException whose text says that the amount cannot be negative and quotes -200, and the previous value stays in place. Setting 0 or 200 gives the same result as now, because the comparison is strictly below zero; a penalty that costs no money is a reasonable record. I pass only the message to ArgumentException, since a parameter name would tack an English technical suffix onto a text meant for an office user.

Now take a new record with DanjuHao "CF-07", the date 5 March 2024, an amount of 200 and no employee. At present nothing here stops it from being saved without an owner. With the override, saving throws an InvalidOperationException that says no employee is chosen and names CF-07, 2024-03-05 and 200. Several records may be saved together, so a bare complaint would leave the user guessing which one is meant. If the document number is empty, the message says 未填写 in its place rather than leaving a hole.

I limit the employee check to objects that Session.IsNewObject reports as new and that are not deleted. Older rows may already lack an employee, and refusing them would block an unrelated correction to, say, the amount. The employee class also exposes these records as its ChengfaMX collection, and removing a record from that collection probably clears the reference on it; a stricter check could get in the way there. The price is that clearing the employee on a stored record still goes through, which I accept for now. Deleted objects are skipped because a record being thrown away needs no owner.

The check runs before base.OnSaving, so a refused record does not go through the base class's own saving work first. One flow deserves a manual look: creating a penalty from inside an employee's form. If the framework links the new record to the employee only after its first save, the check would fire too early; I expect the link to be set beforehand, but it still has to be checked. The class name, property names and captions stay as they are, which matters because a function table elsewhere refers to HR.Module.Bangong.Chengfa by its string name.

Tests should pin down that -0.01 is refused while 0 is accepted, that DateTime.MinValue is refused and an ordinary date is kept, and that after a refusal the old value remains. They should also save a new record without an employee and look for the document number in the message, save one with an employee, and reload and save a stored row that has a negative amount and no employee. The comments at the top of the file and on the affected properties need to state the new rules, so that the next reader does not take the exceptions for an accident.

@@ -2,7 +2,10 @@
  * Defines an XPO persistent class that records one Yuangong's penalty: date, type, approver,
  * amount, document number, method and reason. Each property reads and writes through the Session's
  * property storage, so changes are tracked and saved with that Session. New instances start dated
- * today, while objects loaded from the database keep their stored date.
+ * today, while objects loaded from the database keep their stored date. A blank date or a negative
+ * amount is refused when it is assigned, and a new record without a Yuangong is refused when it is
+ * saved; each refusal is an exception whose message is written for the user. Values being loaded
+ * from the database are not checked, so older records can still be opened.
  */
 using System;
 using DevExpress.Xpo;
@@ -21,16 +24,26 @@
         public Chengfa(Session session) : base(session) { }
         /// <summary>
         /// 所属员工
+        /// A new record may be without one while it is being filled in, but OnSaving refuses to
+        /// save it in that state.
         /// </summary>
         [Association("FK_Yuangong_ChengfaMX"), CustomAttribute("Caption", "员工")]
         public Yuangong Yuangong {
             get { return GetPropertyValue<Yuangong>("Yuangong"); }
             set { SetPropertyValue<Yuangong>("Yuangong", value); }
         }
+        /// <summary>
+        /// DateTime.MinValue stands for a blank date and is refused, except while loading.
+        /// </summary>
         [CustomAttribute("Caption", "惩罚日期")]
         public DateTime ChengfaRiqi {
             get { return GetPropertyValue<DateTime>("ChengfaRiqi"); }
-            set { SetPropertyValue<DateTime>("ChengfaRiqi", value); }
+            set {
+                if (!IsLoading && value == DateTime.MinValue) {
+                    throw new ArgumentException("惩罚日期不能为空，请填写惩罚日期。");
+                }
+                SetPropertyValue<DateTime>("ChengfaRiqi", value);
+            }
         }
         [CustomAttribute("Caption", "惩罚类型")]
         public ChengfaLeixing ChengfaLeixing {
@@ -46,10 +59,20 @@
             get { return GetPropertyValue<Yuangong>("Pizhunren"); }
             set { SetPropertyValue<Yuangong>("Pizhunren", value); }
         }
+        /// <summary>
+        /// Zero is allowed, for a penalty without a fine; a negative amount is refused, except
+        /// while loading.
+        /// </summary>
         [CustomAttribute("Caption", "惩罚金额")]
         public decimal Amount {
             get { return GetPropertyValue<decimal>("Amount"); }
-            set { SetPropertyValue<decimal>("Amount", value); }
+            set {
+                if (!IsLoading && value < 0) {
+                    throw new ArgumentException(string.Format(
+                        "惩罚金额不能为负数（当前输入：{0}），请填写零或正数。", value));
+                }
+                SetPropertyValue<decimal>("Amount", value);
+            }
         }
         [CustomAttribute("Caption", "单据号")]
         public string DanjuHao {
@@ -74,6 +97,20 @@
             base.AfterConstruction();
             this.ChengfaRiqi = DateTime.Now.Date;
         }
+        /// <summary>
+        /// Refuses to save a new record that has no Yuangong. Records already stored are let
+        /// through, so older ones without a Yuangong can still be corrected. The message carries
+        /// the record's details because several records may be saved together.
+        /// </summary>
+        protected override void OnSaving() {
+            if (!IsDeleted && Session.IsNewObject(this) && Yuangong == null) {
+                string danjuHao = string.IsNullOrEmpty(DanjuHao) ? "未填写" : DanjuHao;
+                throw new InvalidOperationException(string.Format(
+                    "惩罚记录未指定员工，无法保存，请先选择员工。单据号：{0}，惩罚日期：{1:yyyy-MM-dd}，惩罚金额：{2}。",
+                    danjuHao, ChengfaRiqi, Amount));
+            }
+            base.OnSaving();
+        }
     }
 
 }
